The player only has gravity inside an enabled gravity zone and floats everywhere else. Scenes or levels that should have normal gravity throughout must therefore be covered with zones. It should be possible to give the player gravity everywhere, set in the inspector or switched at runtime.

Each frame, Update sets Context.HasGravity from IsInGravityZone() and then ticks the state machine. The result comes only from the sphere probe. With no enabled GravityZone under the player, HasGravity is false and the states use zero-gravity movement. The class summary says the same: outside every enabled zone the player floats. No setting changes that. A level meant to be walked normally needs a zone that covers all of it. Ground levels probably do this today, and it is fragile: a spot the zone misses sends the player floating.

I want a single boolean option, GravityOutsideZones, serialized with [field: SerializeField] like AttachPoint so a designer can set it per prefab. It also gets a public setter so level code can switch it when a scene without zones loads. Update reads it every frame before the tick, so a runtime switch takes effect on the next frame. I could make the zero-gravity tuning values trivial instead, but those are copied into the context once in Awake and would not describe "gravity everywhere". Adding a fake zone at runtime would also work but is clumsier. The option is short-circuited ahead of the probe, so OverlapSphere is not run at all when it is set.

The default is false, so existing prefabs and callers behave exactly as now. Example at a point with no zone: today HasGravity is false and the player floats. With the option off it is still false. With it on it is true and the probe is skipped. Inside an enabled zone the result is true either way. The class summary has to mention the exception, and the comment in Update should say why the probe can be skipped.

A test should cover three cases. With the option off, the zone-based result should match today's. With it on, HasGravity should stay true away from every zone. Switching it at runtime should change HasGravity on the next Update.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Local-player movement through a CharacterController, driven by the movement states.
-    /// Outside every enabled GravityZone the player floats.
+    /// Outside every enabled GravityZone the player floats, unless GravityOutsideZones is set,
+    /// in which case the player has gravity everywhere.
     /// </summary>
     [RequireComponent(typeof(CharacterController))]
     public class PlayerMovement : NetworkBehaviour
@@ -37,6 +38,12 @@
         [SerializeField] private float _gravityProbeRadius = 0.5f;
 
         [field: SerializeField] public Transform AttachPoint { get; private set; }
+
+        /// <summary>
+        /// When set, the player has gravity everywhere, e.g. in levels without gravity zones.
+        /// Read every frame, so it can be switched at runtime.
+        /// </summary>
+        [field: SerializeField] public bool GravityOutsideZones { get; set; }
 
         private IInputSystem _inputSystem;
 
@@ -81,8 +88,9 @@
             if (!isLocalPlayer || _inputSystem == null)
                 return;
 
-            // Set before the tick, so every state decides with this frame's gravity.
-            Context.HasGravity = IsInGravityZone();
+            // Set before the tick, so every state decides with this frame's gravity. With
+            // gravity outside zones the zone probe is not needed at all.
+            Context.HasGravity = GravityOutsideZones || IsInGravityZone();
             Context.Tick(Time.deltaTime);
         }
 
